The data submitted to generate labels keeps the lot, LPN, storer code, project number and task number exactly as they arrive, including stray spaces, tabs or line breaks picked up from a scanner or a paste. A padded value looks the same to the user but is a different code, so a lot lookup can miss and padded text can end up on the generated labels. Surrounding whitespace on these five values should not count; whitespace inside them must survive, missing values must stay missing, and clean input must give the same result as today.

The class is a plain carrier for a label generation request. LotCode, Lpn, StorerCode, ProjectNo and TaskNo are all automatic string properties, so each one stores precisely the characters it is given. Nothing here distinguishes a code from a code with a trailing space, although for warehouse staff the two are the same thing.

That matters because these values are identifiers, not free text. In the program, LotCode is handed to the lot controller's GetLot, and StorerCode, ProjectNo and TaskNo are copied onto the label serial record. A padded lot code is therefore looked up with its padding, and a padded project number travels on to the label. Whether GetLot tolerates padding by itself still has to be checked, but the copied values keep it in any case.

Take a scanner that sends a carriage return and line feed after the code. With the present property, assigning "L240501\r\n" to LotCode and reading it back gives all nine characters. With the setter I have in mind, the same assignment reads back as "L240501", seven characters. Assigning a clean "L240501" gives "L240501" both now and afterwards, so callers who already send tidy codes notice nothing.

The second case worth fixing in my mind is a value made only of blanks. Today a TaskNo of three spaces is stored as three spaces, and a check for an empty string would probably take it for a real task number. After the change it reads back as an empty string. I do not go further and turn it into null: an empty string that arrives today stays an empty string, and null stays null, so the difference between the two is preserved for whoever relies on it.

I want the cleaning in the property setters. The alternative is to trim where the values are consumed, but there are several such places already, and each new reader of the request would have to remember it. Cleaning on assignment means every reader gets the same value. Trimming in the getters would give readers the same view, yet the object would still hold the padded text, which is confusing in a debugger and repeats the work on each read.

Another option is a single clean-up method to be called before processing. That leaves the object in two possible states and depends on somebody calling it. It is a poor fit for a class whose whole job is to hold trustworthy input, so I prefer the rule to sit with the data itself.

All five setters should share one small private helper, so the treatment of null and whitespace cannot drift apart between them. It passes null through and otherwise calls Trim without arguments. That removes every leading and trailing character that .NET regards as whitespace, which covers tabs, line breaks and the full-width space that a Chinese input method easily produces. I write the null check out as a conditional expression, which needs no recent language version.

Only the ends are touched. A project number such as " P01 A " becomes "P01 A", with its inner space intact, because I cannot say that an inner space is a mistake. For the same reason I do not change letter case or convert full-width letters: those would be real changes of meaning and need a business decision, whereas a blank at the edge of a code carries none.

I limit this to the five values that a person is likely to type or scan. Descriptive text and the item's extended property are a different matter: the latter is copied to the label together with its name, and its content probably follows a format of its own, so altering it from here would be a guess. The warehouse id and the stock state beside these strings are not text and need nothing.

There is one side effect to weigh. The class is marked Serializable, and replacing an automatic property with an explicit one changes the name of the underlying private field. A serializer that works by property name sees the same public names and types as before. One that works by fields would see different names, so both ends would need the same build. This is a short-lived request object and is probably never stored, but I would confirm how it crosses the wire before releasing it. A field-based serializer also skips setters on reading; the values would then already have been cleaned when the sender assigned them.

A further point is existing data. If some lot was once saved with a trailing blank in its code, a request that matched it character for character now arrives without that blank. I accept this, since the padded record is itself the anomaly, but it is worth a look in the lot table. The comments have to follow as well: each of the five summaries should say that surrounding whitespace is removed on assignment, and the class should state the rule once, including that null is left alone, because a reader of the property list would otherwise expect plain storage.

Tests should pin down, for each of the five properties, that a value padded with spaces, a tab and a line break reads back bare, that a clean value is unchanged, that an inner space survives, that null stays null, and that a blank-only value becomes an empty string. Checking all five separately is worthwhile, because the likeliest slip in such repetitive setters is one of them writing to a neighbour's field. Setting all five to different values on one object and reading them all back catches that.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 确认提交标签生成数据：物料、包装规则、生成数量与库存信息
     /// </summary>
+    /// <remarks>
+    /// 批次、LPN、货主编码、项目号、任务号在赋值时去除首尾空白，null 保持不变
+    /// </remarks>
     [Serializable]
     public class SubmitLabelGenerateData
     {
@@ -69,10 +72,16 @@
         /// </summary>
         public bool IsSequence { get; set; }
 
+        private string _lotCode;
+
         /// <summary>
-        /// 批次
+        /// 批次（赋值时去除首尾空白）
         /// </summary>
-        public string LotCode { get; set; }
+        public string LotCode
+        {
+            get { return _lotCode; }
+            set { _lotCode = TrimCode(value); }
+        }
 
         /// <summary>
         /// 仓库Id
@@ -84,29 +93,63 @@
         /// </summary>
         public double? LocId { get; set; }
 
+        private string _lpn;
+
         /// <summary>
-        /// LPN
+        /// LPN（赋值时去除首尾空白）
         /// </summary>
-        public string Lpn { get; set; }
+        public string Lpn
+        {
+            get { return _lpn; }
+            set { _lpn = TrimCode(value); }
+        }
 
         /// <summary>
         /// 库存状态
         /// </summary>
         public OnhandState OnhandState { get; set; }
 
-        /// <summary>
-        /// 货主编码
-        /// </summary>
-        public string StorerCode { get; set; }
+        private string _storerCode;
 
         /// <summary>
-        /// 项目号
+        /// 货主编码（赋值时去除首尾空白）
         /// </summary>
-        public string ProjectNo { get; set; }
+        public string StorerCode
+        {
+            get { return _storerCode; }
+            set { _storerCode = TrimCode(value); }
+        }
+
+        private string _projectNo;
 
         /// <summary>
-        /// 任务号
+        /// 项目号（赋值时去除首尾空白）
         /// </summary>
-        public string TaskNo { get; set; }
+        public string ProjectNo
+        {
+            get { return _projectNo; }
+            set { _projectNo = TrimCode(value); }
+        }
+
+        private string _taskNo;
+
+        /// <summary>
+        /// 任务号（赋值时去除首尾空白）
+        /// </summary>
+        public string TaskNo
+        {
+            get { return _taskNo; }
+            set { _taskNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 去除编码首尾空白（扫描或粘贴带入的空格、制表符、换行等）
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除首尾空白后的值，null 原样返回</returns>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
